Auto column widths go stale when a grid's rows are swapped for the same number of other rows. Going from one full page to the next, re-sorting or refreshing keeps the widths and minimum widths of the old rows, because only a different row count leads to a new estimate. An emptied grid also keeps the minimum widths its former rows imposed.

Widths should follow the rows now in the grid, whatever their number. An empty grid should return to the minimum widths its columns had before. Scrolling must still not disturb the columns, and a burst of changes should cost one re-estimate, not many.

The status handler decides whether rows are new by comparing a number. When containers are generated, it reads grid.Items.Count, compares it with LastRowCount, and returns if the two match. That works as a guard against repeats, but a count says nothing about which rows are there. Two full pages of a paged list have the same count and entirely different text, and the second one never gets as far as Schedule.

Take a grid 600 wide whose first page has 12 rows and a widest cell of 420 in some column. The cap is 300, so that column's MinWidth becomes 300. The next page also has 12 rows, and its widest cell in that column is 120. Under the present lines the handler sees 12, finds 12 stored, and returns, so MinWidth stays at 300 for rows that need 120. The reverse order is worse: a floor of 120 stays in force while the new rows hold content of 420.

Clearing the list and refilling it does not help either. If a view model clears its collection and adds 12 new rows in one go, the count passes through 0, but layout probably runs only after the last addition. The handler then sees 12 again and nothing happens. So the fault isn't tied to one way of loading data; it follows from using the count as the sign of change.

The guard can't simply go, though. A virtualized grid generates containers while it scrolls, and each round ends in the same ContainersGenerated status. Without a filter, every scroll would reset the Auto columns and re-measure them, and the columns would shift under the user's hand. What I need is a filter that tells new rows from newly realized ones, and the item collection already announces that difference.

So I listen to the CollectionChanged event of grid.Items and keep a RowsChanged mark in place of the count. An addition, removal or reset sets the mark. The next ContainersGenerated status that finds it set clears it and schedules a pass, while a status without it is ignored, which is the scrolling case. The mark starts out true, so the first generated status still schedules a pass for any row count, as the -1 default does today. With the two pages above, the reset sets the mark, the status consumes it, and the floor goes from 300 to 120.

I keep the status event in the chain instead of acting on every collection change directly, because at the moment of the change the new rows have no cells to measure. Two kinds of change can't rely on that event. A replaced item may take over an existing row without another generated status, and an emptied grid may generate nothing at all. Both therefore ask for a pass at once. A moved item brings no new content and is left alone, so reordering by Move behaves as it does now.

Another option is to remember the rows themselves, or a hash of their identities, and compare. That would skip a refresh that yields the same objects, which looks attractive. But a refresh is also how a view shows rows whose values were altered in place without notification, and an identity check would miss exactly that. It would also walk all items, and a stored list would keep an old page alive. Treating a reset as a possible change is the safer reading. The price is that sorting or refreshing now re-estimates the Auto columns, which the task asks for.

Listening to the collection makes bursts possible, since Schedule currently queues a separate Recompute for every call. Replacing 12 items one by one would queue 12 passes, each of which goes through the columns and rows. A RecomputeQueued mark on the grid lets the first request queue a pass and later ones join it. The pass reads rows and widths only when it runs, so nothing is lost by joining. I clear the mark before calling Recompute, so a request that arises during or after the pass can queue a fresh one and an exception can't leave the grid blocked.

The clear-and-refill case shows how the two marks work together. The clear finds a count of 0, sets RowsChanged and queues a pass. The 12 additions only set RowsChanged again. If containers are generated before the queued pass runs, the status request joins it and there is one Recompute. If the pass happens to run first, RowsChanged is still set, so the later status queues a second pass that sees real cells. Either way the last pass measures the new rows.

The emptied grid needs more than a trigger. RaiseFloorToContent returns when content is 0 or less, so even a pass over an empty grid leaves MinWidth where the former rows put it, 300 in the example. To undo that, I need the value from before the first floor, and nothing records it today. I store it on the column just before MinWidth is first overwritten. When there are no items left, I write it back and clear the stored value. If the column had 20 before, an empty grid shows 20 again, and the next filled page starts from there.

I restore only when grid.Items.Count is 0, not whenever the measured content is 0. Content can also be 0 while rows exist, for instance when a column has no generated cells at that moment, and dropping the floor then would make the column jump for no reason. That case keeps the present early return. I also don't turn the earlier minimum into a lower bound for the floor itself. The calculation with the cap of half the grid width gives the same results as before, and whether a declared minimum should win over a smaller content width is a separate question.

Switching the behavior off has to cover the new subscription. The handler goes into the Hooks record like the others, because the same delegate instance is needed to detach it. After that, item changes go unseen, so I reset RowsChanged to its default of true. If the property is set again later, the next generated status schedules a pass even if the count is unchanged, where the stored count would suppress it today. That is a small visible difference, and the right one, since the rows may have been swapped in the meantime. Minimum widths already applied stay in place on switching off, as they do now.

The cast to INotifyCollectionChanged is necessary because the items collection exposes that event only through the interface. I attach and detach through grid.Items, which stays the same object when ItemsSource changes, so a new source arrives as a notification and not as a lost subscription. One gap remains on purpose: a row that changes a property of its own raises no collection change, so it still doesn't trigger anything.

Tests need an STA thread and a shown window with a pumped dispatcher. The main one swaps 12 wide rows for 12 narrow ones and expects the smaller MinWidth, then does the reverse. Others should empty the grid and expect the earlier minimum, replace a single item with a wider one, scroll a long virtualized list and expect unchanged widths, and clear and refill within one dispatcher operation. A last one should switch the property off, swap the rows, switch it on again and check that the next generation re-estimates.

@@ -1,10 +1,14 @@
 /*
- * Turning RecomputeAutoWidths on hooks three grid events: container generation status, size and
- * visibility. Each handler drops repeats before queuing a Recompute at Loaded dispatcher priority.
+ * Turning RecomputeAutoWidths on hooks four grid events: container generation status, item
+ * changes, size and visibility. An item change marks the rows as changed, and the next finished
+ * container generation turns that mark into a Recompute; generation without the mark, as caused by
+ * scrolling, is ignored. A Recompute is queued at Loaded dispatcher priority, and requests made
+ * while one is queued join it.
  * The delegates live in a Hooks record stored on the grid, so switching the property off or
- * setting it again detaches exactly the handlers that were attached. LastRowCount and LastWidth,
- * also stored per grid, remember what last triggered a recompute.
+ * setting it again detaches exactly the handlers that were attached. RowsChanged, LastWidth and
+ * RecomputeQueued, also stored per grid, carry state from one event to the next.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,15 +38,36 @@
             new PropertyMetadata(null));
 
     /// <summary>
-    /// -1 means no count has been seen yet, so the first ContainersGenerated status schedules a
-    /// recompute whatever the row count is, including 0.
-    /// </summary>
-    private static readonly DependencyProperty LastRowCountProperty =
-        DependencyProperty.RegisterAttached(
-            "LastRowCount",
-            typeof(int),
-            typeof(DataGridBehaviors),
-            new PropertyMetadata(-1));
+    /// True while changed items wait for their rows to be generated. It starts out true, so the
+    /// first ContainersGenerated status schedules a recompute whatever the row count is.
+    /// </summary>
+    private static readonly DependencyProperty RowsChangedProperty =
+        DependencyProperty.RegisterAttached(
+            "RowsChanged",
+            typeof(bool),
+            typeof(DataGridBehaviors),
+            new PropertyMetadata(true));
+
+    /// <summary>
+    /// True from the moment a Recompute is queued until it starts.
+    /// </summary>
+    private static readonly DependencyProperty RecomputeQueuedProperty =
+        DependencyProperty.RegisterAttached(
+            "RecomputeQueued",
+            typeof(bool),
+            typeof(DataGridBehaviors),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Stored per column: the MinWidth it had before a content floor replaced it. NaN means no
+    /// floor is in force.
+    /// </summary>
+    private static readonly DependencyProperty OriginalMinWidthProperty =
+        DependencyProperty.RegisterAttached(
+            "OriginalMinWidth",
+            typeof(double),
+            typeof(DataGridBehaviors),
+            new PropertyMetadata(double.NaN));
 
     private static readonly DependencyProperty LastWidthProperty =
         DependencyProperty.RegisterAttached(
@@ -77,7 +102,10 @@
             grid.ItemContainerGenerator.StatusChanged -= old.Status;
             grid.SizeChanged -= old.Size;
             grid.IsVisibleChanged -= old.Visible;
+            ((INotifyCollectionChanged)grid.Items).CollectionChanged -= old.Items;
             grid.SetValue(HooksProperty, null);
+            // Item changes go unseen from here on, so a later enable has to assume there were some.
+            grid.ClearValue(RowsChangedProperty);
         }
 
         if (e.NewValue is not true)
@@ -89,14 +117,33 @@
                 if (grid.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
                     return;
 
-                var rows = grid.Items.Count;
-                // Only a changed item count schedules work; a status event showing 12 items after
-                // an earlier 12 is ignored.
-                if (rows == (int)grid.GetValue(LastRowCountProperty))
-                    return;
-
-                grid.SetValue(LastRowCountProperty, rows);
+                // Scrolling a virtualized grid ends in this status too, with the same items as
+                // before; only a status that follows an item change schedules work.
+                if (!(bool)grid.GetValue(RowsChangedProperty))
+                    return;
+
+                grid.SetValue(RowsChangedProperty, false);
                 Schedule(grid);
+            },
+            (_, args) =>
+            {
+                switch (args.Action)
+                {
+                    case NotifyCollectionChangedAction.Move:
+                        // A moved row brings no new content.
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // The new item may take over the existing row without another
+                        // ContainersGenerated status, so there is nothing to wait for.
+                        Schedule(grid);
+                        break;
+                    default:
+                        grid.SetValue(RowsChangedProperty, true);
+                        // An emptied grid may generate no containers at all.
+                        if (grid.Items.Count == 0)
+                            Schedule(grid);
+                        break;
+                }
             },
             (_, args) =>
             {
@@ -122,17 +169,30 @@
 
         grid.SetValue(HooksProperty, hooks);
         grid.ItemContainerGenerator.StatusChanged += hooks.Status;
+        ((INotifyCollectionChanged)grid.Items).CollectionChanged += hooks.Items;
         grid.SizeChanged += hooks.Size;
         grid.IsVisibleChanged += hooks.Visible;
     }
 
     private static void Schedule(DataGrid grid)
     {
+        // Recompute reads rows and widths only when it runs, so one queued pass serves every
+        // request made before then.
+        if ((bool)grid.GetValue(RecomputeQueuedProperty))
+            return;
+
+        grid.SetValue(RecomputeQueuedProperty, true);
+
         // Loaded priority runs after layout and render work queued at higher priority, so
         // ActualWidth and the generated cells are current when Recompute reads them.
         grid.Dispatcher.BeginInvoke(
             System.Windows.Threading.DispatcherPriority.Loaded,
-            () => Recompute(grid));
+            () =>
+            {
+                // Cleared first, so a request made from here on queues a new pass.
+                grid.SetValue(RecomputeQueuedProperty, false);
+                Recompute(grid);
+            });
     }
 
     // Assigning a pinned Auto column back to Auto re-estimates it against the current rows and viewport.
@@ -175,7 +235,13 @@
         }
 
         if (content <= 0d)
-            return;
+        {
+            // Without items the floor describes rows that are gone. With items but no generated
+            // cells it may still be right, so it stays.
+            if (grid.Items.Count == 0)
+                RestoreMinWidth(column);
+            return;
+        }
 
         // Example: with a grid 600 wide and a widest cell of 420, the cap is 300 and MinWidth
         // becomes 300; with a widest cell of 120, MinWidth becomes 120. MinWidth is rewritten only
@@ -183,11 +249,28 @@
         var cap = grid.ActualWidth / 2d;
         var floor = Math.Min(content, cap);
         if (Math.Abs(floor - column.MinWidth) > WidthChangeThreshold)
+        {
+            // Only the first floor replaces the column's own value; later ones replace a floor.
+            if (double.IsNaN((double)column.GetValue(OriginalMinWidthProperty)))
+                column.SetValue(OriginalMinWidthProperty, column.MinWidth);
             column.MinWidth = floor;
+        }
+    }
+
+    // Puts back the minimum width the column had before its first content floor.
+    private static void RestoreMinWidth(DataGridColumn column)
+    {
+        var original = (double)column.GetValue(OriginalMinWidthProperty);
+        if (double.IsNaN(original))
+            return;
+
+        column.MinWidth = original;
+        column.ClearValue(OriginalMinWidthProperty);
     }
 
     private sealed record Hooks(
         EventHandler Status,
+        NotifyCollectionChangedEventHandler Items,
         SizeChangedEventHandler Size,
         DependencyPropertyChangedEventHandler Visible);
 }
